When the ship's cable looks for its next lift, it always takes the staged item closest to the hook. If that item cannot be hooked, or a cart comes up but cannot be seated on the deck, it stays the closest choice and is offered again, while cargo slightly further away waits behind it. One stubborn cart can hold up everything else.

Cargo that has had a failed lift should give way to cargo with fewer failures, with distance deciding between equals. It must still be offered when nothing better remains. An item's first failure should appear in the cargo diagnostics.

TryNextCableLift ranks candidates by one number, the distance from foot. Whichever staged, owed item gives the smallest value wins, and nothing about earlier attempts enters the comparison. That is fine while every lift works, but the method has no way to learn that its last answer led nowhere.

There are three such dead ends in the lift methods. BeginCableLiftServer returns false when HoldOnBlacksiteCableServer refuses the cart, and again when a loose object has no GrabbableObject. CompleteCableLiftServer does nothing at all when SeatOnBlacksiteDeckServer fails, and its own comment says the cart record remains Staged. In each case the item has not been loaded, so unless something else changes it, the next search finds it in the same place at the same distance. The ship side probably asks again after a failure, in which case it gets the same object id back.

Take a cart 3 units from foot that refuses the hold and a drive 8 units away. At present the cart sets nearestDistance to 3, the drive fails the test 8 < 3, and the cart is returned on every call for as long as both stay put. With a count of failed lifts per object, the first call still returns the cart, since both counts are 0. After the refusal the cart stands at 1 and the drive at 0, so the drive wins despite the distance. Scan order does not matter: if the drive comes first, the cart fails both 1 < 0 and the equality test.

The tempting alternative is to skip a failed item outright, or for some seconds. I don't want that, because the boolean result probably tells the ship whether any cable work is left. If the stubborn cart were hidden while it is the only cargo, the search would report nothing found and the ship might move on without it. Ranking instead of filtering avoids this: fewestSetbacks starts at int.MaxValue, so a lone candidate is accepted whatever realistic count it carries, and the method still finds something whenever it finds something now. It also spares me from inventing a delay that nothing in these methods suggests.

A count is better than a simple failed flag when several items are stubborn. With two refusing carts at 3 and 8 units, a flag would mark both and then settle on the nearer one for good. With counts, the nearer goes to 1, the further is tried and also goes to 1, the nearer is tried again and goes to 2, and then the further gets its turn. Each keeps getting a chance, which matters if a refusal depends on where the cart or the ship is at that moment.

A successful hook must not wipe the count for a cart, because a cart that hangs on the cable but fails on the deck would then never build one up. I clear it only once seating succeeds, next to LoadCartRecord. AbandonCargo clears it too, alongside the retry and pickup timers it already drops, so an object that somehow comes back starts even. A loose item needs no clearing at the hook: its only recorded failure is the missing GrabbableObject, and an object that passes that check has normally never failed it. A cart loaded by another route may leave a count behind, which can only affect the order if it is staged again.

The lift may be retried often, so a diagnostic line per failure could flood the log. I write it only when the count reaches 1, which is enough to show which object was passed over and why. The return values and out parameters of BeginCableLiftServer stay as they are, so its caller sees no difference apart from which object id is offered next.

A test should pin four things: with no failures the nearest item wins as today; after one refusal the further item is chosen in either record order; a sole failed item is still returned; and a failed deck seating counts the same as a refused hook. It should also check that a successful seating resets the cart, so that distance alone decides again.

@@ -426,13 +426,35 @@
 	}
 
 	/// <summary>
-	/// Picks the staged, owed item nearest to foot that crew does not hold and that is not a
-	/// protected egg. Carts already attached to an NPC are skipped. The ulong.MaxValue sentinel
-	/// surviving the scan means nothing was found.
+	/// Failed cable lifts per object id. The count only orders candidates; it never rules one out.
+	/// </summary>
+	private readonly Dictionary<ulong, int> _cableSetbacks = new Dictionary<ulong, int>();
+
+	/// <summary>
+	/// Counts a failed hook or deck seating against the object, so TryNextCableLift offers cargo
+	/// with fewer failures first. Only the first failure is logged, since lifts can be retried
+	/// often.
+	/// </summary>
+	private void NoteCableSetback(BlacksiteObjectiveSnapshot r, string reason)
+	{
+		_cableSetbacks.TryGetValue(r.ObjectId, out int setbacks);
+		setbacks++;
+		_cableSetbacks[r.ObjectId] = setbacks;
+		if (setbacks == 1)
+		{
+			BlacksiteDiagnostics.Log("Cargo", $"cable lift failed for {r.Kind} object={r.ObjectId}, reason={reason}; other staged cargo goes first.");
+		}
+	}
+
+	/// <summary>
+	/// Picks the staged, owed item with the fewest failed lifts, and among equals the one nearest
+	/// to foot, that crew does not hold and that is not a protected egg. Carts already attached to
+	/// an NPC are skipped. The ulong.MaxValue sentinel surviving the scan means nothing was found.
 	/// </summary>
 	internal bool TryNextCableLift(Vector3 foot, out ulong objectId)
 	{
 		objectId = ulong.MaxValue;
+		int fewestSetbacks = int.MaxValue;
 		float nearestDistance = float.PositiveInfinity;
 		for (int i = 0; i < Records.Count; i++)
 		{
@@ -448,8 +470,10 @@
 				if (!(component != null) || !component.IsNpcAttached)
 				{
 					float distance = Vector3.Distance(networkObject.transform.position, foot);
-					if (distance < nearestDistance)
+					_cableSetbacks.TryGetValue(r.ObjectId, out int setbacks);
+					if (setbacks < fewestSetbacks || (setbacks == fewestSetbacks && distance < nearestDistance))
 					{
+						fewestSetbacks = setbacks;
 						nearestDistance = distance;
 						objectId = r.ObjectId;
 					}
@@ -490,6 +514,7 @@
 		{
 			if (!component.HoldOnBlacksiteCableServer(Ship))
 			{
+				NoteCableSetback(value, "cart refused the cable hold");
 				return false;
 			}
 		}
@@ -497,6 +522,7 @@
 		{
 			if (networkObject.GetComponent<GrabbableObject>() == null)
 			{
+				NoteCableSetback(value, "object is not grabbable");
 				return false;
 			}
 			value.Phase = BlacksiteObjectivePhase.Loaded;
@@ -550,10 +576,16 @@
 		PayloadCartController component = Resolve(objectId)?.GetComponent<PayloadCartController>();
 		if (component != null)
 		{
-			// If seating on the deck fails, the cart record remains Staged.
+			// If seating on the deck fails, the cart record remains Staged and the failure counts
+			// against its next turn on the cable.
 			if (component.SeatOnBlacksiteDeckServer(Ship))
 			{
 				LoadCartRecord(index, component, "up the ship's cable onto the deck");
+				_cableSetbacks.Remove(objectId);
+			}
+			else
+			{
+				NoteCableSetback(Records[index], "cart could not be seated on the deck");
 			}
 		}
 		else
@@ -630,6 +662,7 @@
 		r.ContainerCargo = false;
 		Records[index] = r;
 		_retryAt.Remove(r.ObjectId);
+		_cableSetbacks.Remove(r.ObjectId);
 		_pickupAt.Remove(r.ObjectId);
 		ReconcileDriveCarriers();
 		if (ReArms(r.Kind))
